When a wait in the firmware and file tests runs out, the failure says only "timed out" and the messages shown. It does not say which wait it was or which part of the condition was still unmet. Each wait here should name what it expected, and waits on several things or a count should also report the state they saw. Waits that give no description keep today's text and 60-second limit. The leftover debugging thread dump should happen only when the environment variable TEST_THREAD_DUMP is set, and must never replace the timeout report.

Until is the one place where these tests wait for the window, the probe and the worker threads. It polls a condition every 50 ms and, once 60 seconds are over, fails with "timed out; messages: " followed by whatever dialogs were recorded. That text is the same for every wait. If no dialog was shown, the reader gets "timed out; messages: " with nothing after it, and has only the stack trace to say which wait it was.

The bigger gap is in the compound conditions. Connect waits for the connected flag and for m_isConnecting to clear, and WaitForUpgradeEnd waits for three things together: the update flag, the caption of the connect button and the progress form being hidden. When one of those never comes true, a stack trace cannot say which one. An upgrade that never finishes and an upgrade that finishes but leaves its progress form open look identical, although they point to quite different faults.

There is also a line marked TEMPDEBUG that starts kill with -QUIT against the test process on every timeout and then sleeps two seconds. The stacks it provokes are useful for a hang, so I do not want to lose the ability. As it stands, though, it runs for everybody, and on a system without a kill program Process.Start throws, so the test fails with that exception and the timeout message is never produced.

The present loop has a quieter weakness too. The message is an argument of Assert.True, so string.Join walks Ui.Messages on every poll, including in waits that are going well, and it does so without a lock. Dialogs are probably recorded from the window's thread, so a message arriving during that walk could probably upset a healthy wait. Building the text only when the time is up, and under a lock on Ui.Messages, removes that chance in ordinary polling.

I give Until three optional parameters: what, a phrase naming the expected event; state, a function that describes what can be seen at the end; and seconds, which defaults to 60. Other tests in the program call Until with nothing but a condition, and those calls must go on compiling and waiting as long as they do now, which optional parameters allow. A separate method for described waits would duplicate the loop and leave two deadlines to keep in step.

State is a function and not a ready string because a string would be built before the wait starts and would describe the wrong moment. I considered deriving the description from the condition itself by taking an expression tree, but that would print member paths without their values, which is the part that matters. A short hand-written phrase next to the condition is easier to read and costs one argument.

Take the connect wait with the connected flag set but the connect thread still running, and no dialog shown. The present lines end with "timed out; messages: ". With the new lines the text is "timed out waiting for the probe to connect; state: flag LINK_MCU_CONNECTED, connecting True; messages: ", assuming the flag is an ordinary enum that prints its member name. That one line says that the link is up and the thread never ended.

For a wait with no description, such as Until(() => false, seconds: 1), the text stays "timed out; messages: " and then the messages, exactly as it reads now. I deliberately leave the number of seconds out of the message so that this form does not shift. The order inside the loop stays as well: the condition is checked first and the deadline second, so a condition that already holds returns at once, whatever the limit.

The order on timeout matters. The report is put together before the thread dump, because the dump pauses for two seconds and a slow upgrade could finish in that time, leaving a report that contradicts the failure. The dump itself depends on TEST_THREAD_DUMP being set to any non-empty value. If kill cannot be started, the Win32Exception is caught and its text is appended to the report, so someone who asked for stacks learns why there are none and still sees the timeout.

The state functions must not cause trouble of their own. The one for the encrypted file dialog has to cope with maker still being null, which is precisely the case when the form never appears, so it says "not created" then. The upgrade and connect ones read only what their conditions already read from the test thread, so they bring no new contact with the window. For the download wait I name the event only. Reading the log box there would be tempting, but I prefer not to touch another control at a moment when the window may be stuck.

All the waits in this class get a description: the two shared helpers, and the four in the test that makes and programs an encrypted file. The two that depend on a single flag or a single form being visible get no state, since the description already says everything. The wait on the file list reports the count, because zero files and two files would be different faults.

The tests should pin the report and its laziness. One lets a wait run out after a second and compares the text with the number of polls actually made, which shows that the state is read at the end and not at the start; it also checks that an undescribed wait keeps its present wording. The other ends on the third poll and asserts that the state function was never called. I leave the thread dump without a test, since it depends on the environment and on a signal sent to the test process itself.

@@ -111,17 +111,53 @@
         /// Waits without waking the window's thread: under Mono a worker thread's write to a text
         /// box can hang while that thread takes the window's events.
         /// </summary>
-        internal static void Until(Func<bool> condition)
-        {
-            // Polls every 50 ms for up to 60 s. The condition is checked before the deadline, so
-            // one that is already true returns at once. On timeout the assertion fails and lists
-            // every message shown so far.
-            DateTime end = DateTime.Now.AddSeconds(60);
+        internal static void Until(Func<bool> condition, string what = null, Func<string> state = null, int seconds = 60)
+        {
+            // Polls every 50 ms for up to the given seconds. The condition is checked before the
+            // deadline, so one that is already true returns at once. On timeout the assertion
+            // fails with what was awaited, the state at that moment and every message shown so
+            // far. The report is made before the thread dump, whose pause could outlast the state.
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now >= end) { System.Diagnostics.Process.Start("kill", "-QUIT " + System.Diagnostics.Process.GetCurrentProcess().Id).WaitForExit(); Thread.Sleep(2000); } // TEMPDEBUG
-                Assert.True(DateTime.Now < end, "timed out; messages: " + string.Join(" | ", Ui.Messages));
+                if (DateTime.Now >= end)
+                {
+                    string report = TimeoutReport(what, state);
+                    Assert.True(false, report + DumpThreads());
+                }
                 Thread.Sleep(50);
+            }
+        }
+
+        private static string TimeoutReport(string what, Func<string> state)
+        {
+            string report = "timed out";
+            if (what != null)
+                report += " waiting for " + what;
+            if (state != null)
+                report += "; state: " + state();
+            lock (Ui.Messages)
+                return report + "; messages: " + string.Join(" | ", Ui.Messages);
+        }
+
+        /// <summary>
+        /// With TEST_THREAD_DUMP set in the environment, has Mono print every thread's stack.
+        /// Returns a note for the report if that could not be done, otherwise an empty string.
+        /// </summary>
+        private static string DumpThreads()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TEST_THREAD_DUMP")))
+                return string.Empty;
+            try
+            {
+                // Mono answers SIGQUIT with the stacks and carries on; the pause lets it finish.
+                System.Diagnostics.Process.Start("kill", "-QUIT " + System.Diagnostics.Process.GetCurrentProcess().Id).WaitForExit();
+                Thread.Sleep(2000);
+                return string.Empty;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                return "; no thread dump: " + e.Message;
             }
         }
 
@@ -145,7 +181,9 @@
             Ui.Call("ConnectOperation");
             // Both conditions are awaited because the connected flag alone does not show that the
             // connect thread has finished.
-            Until(() => ShareParameter.m_ConnectFlag == DeviceConnectStatus.LINK_MCU_CONNECTED && !(bool)Ui.Field(Ui.Main, "m_isConnecting"));
+            Until(() => ShareParameter.m_ConnectFlag == DeviceConnectStatus.LINK_MCU_CONNECTED && !(bool)Ui.Field(Ui.Main, "m_isConnecting"),
+                "the probe to connect",
+                () => "flag " + ShareParameter.m_ConnectFlag + ", connecting " + Ui.Field(Ui.Main, "m_isConnecting"));
         }
 
         /// <summary>Waits until the upgrade thread has shown its result, disconnected and closed its progress bar.</summary>
@@ -155,7 +193,9 @@
             Button connect = Ui.Control<Button>("button_connect");
             // All three must hold together: the upgrade flag cleared, the connect button back to
             // its Connect caption after the disconnect, and the progress form hidden.
-            Until(() => !(bool)Ui.Field(Ui.Main, "m_updateFWFlag") && connect.Text == Text("Connect_Opration_Info") && !progress.Visible);
+            Until(() => !(bool)Ui.Field(Ui.Main, "m_updateFWFlag") && connect.Text == Text("Connect_Opration_Info") && !progress.Visible,
+                "the firmware upgrade to end",
+                () => "updating " + Ui.Field(Ui.Main, "m_updateFWFlag") + ", connect button '" + connect.Text + "', progress visible " + progress.Visible);
         }
 
         /// <summary>Answers the firmware file dialog with path through its own OK button.</summary>
@@ -203,6 +243,29 @@
         }
 
         [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhatItSaw()
+        {
+            // The poll count in the text shows that the state is read at the end of the wait.
+            int polls = 0;
+            Exception described = Record.Exception(() => Until(() => { polls++; return false; }, "what never comes", () => "polled " + polls, 1));
+            Assert.NotNull(described);
+            Assert.Contains("timed out waiting for what never comes; state: polled " + polls + "; messages: ", described.Message);
+
+            Exception plain = Record.Exception(() => Until(() => false, seconds: 1));
+            Assert.NotNull(plain);
+            Assert.Contains("timed out; messages: ", plain.Message);
+        }
+
+        [Fact]
+        public void AWaitThatEndsInTimeNeverReadsTheState()
+        {
+            int polls = 0, reads = 0;
+            Until(() => ++polls == 3, "the third poll", () => "read " + ++reads);
+            Assert.Equal(3, polls);
+            Assert.Equal(0, reads);
+        }
+
+        [Fact]
         public void EncryptionGivesOtherBytesAndDecryptionGivesTheInputBack()
         {
             // 512 bytes counting 0..255 twice; both the string-key and the int-key overloads must
@@ -247,7 +310,8 @@
                 // The handler is queued on the window's thread so this thread can keep polling
                 // while the handler shows the form.
                 Ui.Main.BeginInvoke(new MethodInvoker(() => Ui.CallOn(Ui.Main, "MakeEnFileMenuItem_Click", null, EventArgs.Empty)));
-                Until(() => maker != null && maker.Visible);
+                Until(() => maker != null && maker.Visible, "the encrypted file dialog",
+                    () => maker == null ? "not created" : "created, visible " + maker.Visible);
                 Assert.Equal(Text("Encryption_File_Finished_Info"), Encrypt(maker, hex, ProbeSerial));
                 Ui.Invoke(() => maker.Close());
                 // The .henc file sits beside the hex file and must differ from it as text.
@@ -257,9 +321,10 @@
                 // confirms that it arrived.
                 ShareParameter.listFileInfo.Clear();
                 Ui.CallOn(Ui.Main, "AddFileToTableAndList", new FileInfo { FilePath = henc, LoadFileType = Path.GetFileName(henc) });
-                Until(() => ShareParameter.listFileInfo.Count == 1);
+                Until(() => ShareParameter.listFileInfo.Count == 1, "the encrypted file to be listed",
+                    () => ShareParameter.listFileInfo.Count + " files listed");
                 Ui.Main.BeginInvoke(new MethodInvoker(() => Ui.CallOn(Ui.Main, "programeToolStripMenuItem_Click", null, EventArgs.Empty)));
-                Until(() => dlf.Visible);
+                Until(() => dlf.Visible, "the download form to show");
                 Ui.ClearLog();
                 dlf.Invoke(new MethodInvoker(() =>
                 {
@@ -267,7 +332,7 @@
                     Ui.CallOn(dlf, "btn_Start_Click", null, EventArgs.Empty);
                 }));
                 // m_DownloadFlag goes false once programming and verification have finished.
-                Until(() => !dlf.m_DownloadFlag);
+                Until(() => !dlf.m_DownloadFlag, "the download to finish");
                 Assert.True(Logged("Verification_OK_Info"));
                 dlf.Invoke(new MethodInvoker(() => Ui.CallOn(dlf, "button_close_Click", null, EventArgs.Empty)));
             }
